Games that open a native dialog, rate or message popup through NativePopups cannot learn which button the player pressed. The component receives the completion events, but it only writes a debug line, so nothing can act on the answer. Examples are opening a store page after "rate" or skipping a step after "no". Each Show call should optionally take a callback that receives the resulting state once, when that popup closes. Existing calls without a callback must keep working exactly as now, including the current log lines.

Today the three static entry points, ShowDialogPopup, ShowRatePopup and ShowMessagePopup, build the native popup objects and return immediately. The outcome arrives later through the static events IOSRateUsPopUp.onRateUSPopupComplete, IOSDialog.onDialogPopupComplete and IOSMessage.onMessagePopupComplete. An enabled NativePopups instance subscribes to those events in OnEnable. Its three private handlers then log a fixed line per state. The MessageState value ends there. Nothing in the class stores it or passes it on, and the handlers are private, so game code has no way to tie a button press back to the call that opened the popup.

The need is a per-call reply channel. The natural shape is an optional parameter on each Show method, typed System.Action<MessageState>. The existing event signatures already hand a MessageState to the handlers, so forwarding that same value needs no new enum or mapping. I give the parameter a default of null. Every call that passes two or three strings today still compiles and behaves the same, and the logging inside the handlers stays as it is.

One alternative is to expose new public static events on NativePopups for game code to subscribe to. That just repeats what the IOS* events already offer, and it still leaves the caller to track which request an answer belongs to. A callback passed at the call site lives next to the code that opened the popup, so I prefer it. One pending slot per kind is used, on the assumption that only one popup of a given kind is shown at a time: pendingDialogCallback, pendingRateCallback and pendingMessageCallback, all static because the Show methods are static.

Each Show method stores its callback before it calls init, InitRateUS or the NativeMessage constructor. If the native side completes synchronously, as an editor stub probably does, the event then finds the callback already in place rather than a missing or stale one. If a second popup of the same kind opens before the first one answers, the newer callback replaces the older one. That matches a single visible popup, and I mention it in the header comment.

Each handler keeps its switch and its Debug.Log calls unchanged, then hands the state to a small static helper, InvokePending, which takes the slot by ref. The helper copies the delegate, sets the slot to null, then invokes the copy. Clearing before invoking matters for two reasons. A callback may well open another popup of the same kind, such as a follow-up dialog, and register a new callback, which must not be wiped out afterwards. And if more than one NativePopups instance happens to be enabled, each one's handler runs for the same event, so the first clears the slot and the rest find null. The callback therefore fires exactly once instead of once per instance. The helper uses an explicit null check rather than the ?. operator, which keeps it in line with the rest of the file and works on older Unity compilers.

The callback receives every state, including ones the switches do not log. Take a dialog that completes with a state other than YES or NO. Today OnDialogPopupComplete does nothing at all. With the change it still logs nothing, but the stored callback receives that state. The doc comments on the rate and dialog handlers claim the state "falls through" or "passes silently", and those comments become false, so I rewrite them. The message handler's comment gains a sentence about the callback.

A concrete case: ShowRatePopup("Rate", "Enjoying it?", id, s => answered = s) followed by the player pressing remind. Under the present lines, OnRateUSPopupComplete receives MessageState.REMIND, logs "Remind Button pressed", and nothing else happens. Under the new lines the same log appears, then the lambda runs with MessageState.REMIND, answered holds REMIND, and pendingRateCallback is null again. A later ShowRatePopup call without a callback behaves exactly like today. Similarly, ShowMessagePopup("Saved", "Progress stored") with no callback still logs "Ok button Clicked" and invokes nothing, because the slot is null.

One limit remains, and I document it rather than hide it. Callbacks only fire while some NativePopups instance is enabled, because the subscriptions live in OnEnable and OnDisable. With no instance in the scene, the callback stays pending until the next Show of that kind replaces it. Moving the subscriptions into a static constructor would remove that limit, but it would also undo the deliberate enable and disable lifecycle described in the header comment. The header comment gets a sentence stating the requirement.

Callers that create the component with new GameObject("Popups").AddComponent<NativePopups>() are unaffected, since no public member is renamed and the added parameters are optional. A test should create the component that way, open a popup with a callback, and drive the completion through the event source. Whether the IOS* classes offer a way to raise their events from outside still has to be checked. The test should then assert that the callback receives the exact state once, that a second completion does not call it again, and that a callback which opens another popup of the same kind keeps its new registration.

@@ -3,6 +3,9 @@
  * it listens to the popup completion events and logs which button was pressed. Subscribing in
  * OnEnable and unsubscribing in OnDisable keeps a disabled or destroyed instance from receiving
  * events.
+ * Each Show call may pass a callback that receives the resulting MessageState once, when the popup
+ * closes. Only one callback per popup kind is kept, so a newer popup of the same kind replaces the
+ * older callback. Callbacks only fire while an instance of this component is enabled.
  */
 using UnityEngine;
 
@@ -10,20 +13,36 @@
 
     static string appleId = "YOUR_APPLE_APP_ID";
 
-    public static void ShowDialogPopup(string title, string description, string url){
+    static System.Action<MessageState> pendingDialogCallback;
+    static System.Action<MessageState> pendingRateCallback;
+    static System.Action<MessageState> pendingMessageCallback;
+
+    /// <summary>
+    /// onComplete, when given, receives the state of the button pressed once the dialog closes.
+    /// </summary>
+    public static void ShowDialogPopup(string title, string description, string url, System.Action<MessageState> onComplete = null){
+		pendingDialogCallback = onComplete;
 		NativeDialog nativeDialog = new NativeDialog(title, description);
 		nativeDialog.SetUrlString(url);
 		nativeDialog.init ();
 	}
 	
-	public static void ShowRatePopup(string title, string description, string gameID){
+	/// <summary>
+	/// onComplete, when given, receives RATED, REMIND, DECLINED or whatever state the popup reports.
+	/// </summary>
+	public static void ShowRatePopup(string title, string description, string gameID, System.Action<MessageState> onComplete = null){
 		// The gameID argument is what gets passed to SetAppleId.
+		pendingRateCallback = onComplete;
 		NativeRateUS nativeRate = new NativeRateUS(title, description);
 		nativeRate.SetAppleId(gameID);
 		nativeRate.InitRateUS();
 	}
 	
-	public static void ShowMessagePopup( string title, string description){
+	/// <summary>
+	/// onComplete, when given, is called once the message is dismissed.
+	/// </summary>
+	public static void ShowMessagePopup( string title, string description, System.Action<MessageState> onComplete = null){
+		pendingMessageCallback = onComplete;
 		new NativeMessage(title, description);
 	}
 
@@ -46,8 +65,8 @@
     }
 
 	/// <summary>
-	/// Only logs the choice; any state other than RATED, REMIND or DECLINED falls through without a
-	/// log.
+	/// Logs the choice for RATED, REMIND or DECLINED, then hands any state, logged or not, to the
+	/// callback passed to ShowRatePopup.
 	/// </summary>
 	private void OnRateUSPopupComplete(MessageState state) {
         switch (state)
@@ -62,10 +81,12 @@
                 Debug.Log("Declined Button pressed");
                 break;
         }
+        InvokePending(ref pendingRateCallback, state);
 	}
 
 	/// <summary>
-	/// Only YES and NO are logged; other states pass silently.
+	/// Only YES and NO are logged; every state, logged or not, goes to the callback passed to
+	/// ShowDialogPopup.
 	/// </summary>
 	private void OnDialogPopupComplete(MessageState state) {
         switch (state)
@@ -77,12 +98,27 @@
                 Debug.Log("No button pressed");
                 break;
         }
+        InvokePending(ref pendingDialogCallback, state);
 	}
 	
 	/// <summary>
-	/// Logs the same line whatever state arrives.
+	/// Logs the same line whatever state arrives, then passes the state to the callback given to
+	/// ShowMessagePopup.
 	/// </summary>
 	private void OnMessagePopupComplete(MessageState state) {
 		Debug.Log("Ok button Clicked");
+		InvokePending(ref pendingMessageCallback, state);
+	}
+
+	/// <summary>
+	/// Clears the stored callback before invoking it, so it fires once even with several enabled
+	/// instances, and so the callback may open another popup of the same kind with a fresh callback.
+	/// </summary>
+	private static void InvokePending(ref System.Action<MessageState> callback, MessageState state) {
+		System.Action<MessageState> pending = callback;
+		callback = null;
+		if (pending != null) {
+			pending(state);
+		}
 	}
 }
